Opening a PDF from an empty source, or one holding only zero bytes, fails with a bare IndexOutOfRangeException that says nothing about the input. A source that delivers fewer bytes than requested is silently loaded as a truncated document. Callers need clear errors for unusable or prematurely ending input, complete reads otherwise, and no source left open when the document was told to close it.

RemoveTrailingZeros allocates an array of source.Length bytes, calls Read once, ignores the returned count, and then walks back from the last index while the byte is zero. Nothing stops that walk at the start of the array. With an empty source, num starts at -1 and array[-1] throws IndexOutOfRangeException. With four zero bytes, num goes 3, 2, 1, 0, -1 and ends the same way. The caller sees an index error from inside a constructor and has to guess that the input is blank.

The ignored count is quieter and worse. Stream.Read is allowed to return less than it is asked for. Suppose a source reports 1000 bytes, the first Read delivers 600, and the last of those is nonzero. The other 400 positions remain zero, the trimming loop removes them, and a 600-byte copy goes on as if it were the whole document. Any failure then surfaces later, probably in the parser, and points away from the real cause. I want to repeat Read until the array is full, so the same source yields all 1000 bytes before trimming. If Read returns 0 after 600, an EndOfStreamException says the source ended after 600 of 1000 bytes.

I could instead treat the bytes received as the document's length, but that keeps the silent truncation, so I prefer to reject the source. This is a deliberate change: a stream that reports more than it can deliver now fails even if its partial content might have been parsed. For blank input I bound the loop at num >= 0 and throw PdfException when nothing remains, because the problem is with the document's content and not with an argument being null. An empty source skips the read loop entirely, so it reaches that same message rather than the end-of-stream one.

Both constructors that take closeSource dispose the source only after RemoveTrailingZeros returns. Any exception from the copy, including the two clearer ones, therefore skips the disposal and can leave a file handle open until finalization. A using block over the source when closeSource is true, and over null otherwise, covers success and failure alike, since using accepts a null resource. A try/finally in each constructor would do the same with more lines. The source is still closed before LoadDocument runs, and a caller passing false still keeps its stream open.

Tests should pin down an empty source and an all-zero source giving PdfException, and a stream that returns a few bytes per Read giving the same copy as a plain MemoryStream. A stream that stops short of its reported Length should give EndOfStreamException with both counts in the message. For each closeSource constructor, a failing copy should leave the source disposed with true and usable with false. Content followed by two zero bytes should still come out two bytes shorter.

@@ -479,11 +479,11 @@
 			throw new ArgumentNullException(PdfNamedAction.b("", 2));
 		}
 		// The document works on a trimmed copy; the source is only disposed when closeSource is
-		// true.
-		Stream stream = RemoveTrailingZeros(source);
-		if (closeSource)
-		{
-			source.Dispose();
+		// true, and then also when copying it fails.
+		Stream stream;
+		using (closeSource ? source : null)
+		{
+			stream = RemoveTrailingZeros(source);
 		}
 		LoadDocument(stream);
 	}
@@ -495,10 +495,10 @@
 		{
 			throw new ArgumentNullException(PdfNamedAction.b("", 16));
 		}
-		Stream stream = RemoveTrailingZeros(source);
-		if (closeSource)
-		{
-			source.Dispose();
+		Stream stream;
+		using (closeSource ? source : null)
+		{
+			stream = RemoveTrailingZeros(source);
 		}
 		// The password must be stored before LoadDocument, which hands it to decryption.
 		openPassword = password;
@@ -1419,13 +1419,28 @@
 		// Reads the entire source from position 0 into an array.
 		byte[] array = new byte[source.Length];
 		source.Position = 0L;
-		source.Read(array, 0, array.Length);
+		// Read may return fewer bytes than requested, so it is repeated until the array is full; a
+		// source that ends before its reported length is rejected.
+		int total = 0;
+		while (total < array.Length)
+		{
+			int count = source.Read(array, total, array.Length - total);
+			if (count == 0)
+			{
+				throw new EndOfStreamException(string.Format("The PDF source ended after {0} of {1} bytes.", total, array.Length));
+			}
+			total += count;
+		}
 		int num = array.Length - 1;
 		// Trailing zero bytes are dropped: a file ending in two zero bytes comes out two bytes
 		// shorter.
-		while (array[num] == 0)
+		while (num >= 0 && array[num] == 0)
 		{
 			num--;
+		}
+		if (num < 0)
+		{
+			throw new PdfException("The PDF source is empty or contains only zero bytes.");
 		}
 		byte[] array2 = new byte[num + 1];
 		Array.Copy(array, array2, num + 1);
